The language-dependent logic is hard to read. The Chinese check reads the system language three times in one long condition. Start picks the language file with an inline conditional that repeats the folder and extension for both files. The selection should be stated once and clearly, with identical results.

Today IsChinese returns a single boolean expression that compares Application.systemLanguage against SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional, reading the property three times. Start then passes an inline conditional to FileReader.instance.ReadText. That conditional chooses between "Localization/zh.json" and "Localization/en.json", so the folder and the extension are written twice. Only the two-letter language code actually differs. Adding a language or moving the folder means editing a long argument list in the middle of the coroutine.

I will rewrite IsChinese as a switch over Application.systemLanguage. The three Chinese cases fall through to return true, and default returns false. The property is read once, and the accepted languages are listed vertically, so one more can be added without touching a growing chain of ||. I will also move the file choice into a small private helper next to IsChinese. It builds the path from the shared "Localization/" prefix, the code ("zh" or "en") and ".json", and Start calls that helper. I keep IsChinese public and unchanged in signature, because GetConfig and probably other code rely on it. I prefer a helper over a dictionary of language-to-file entries, since there are only two files and GetConfig already branches on the same boolean.

The behaviour must stay exactly the same. With the system language ChineseTraditional, IsChinese returns true today and will still return true, and the path stays "Localization/zh.json". With Japanese or English, today's expression is false, the new switch hits default and returns false, and the path stays "Localization/en.json". Both Start and GetConfig therefore get the same answer as before. The helper is private, so no caller sees a new name. GetLocalizedValue, used for things like the "STAGE" format string, and GetFontSize are untouched.

A test should pin down IsChinese for each of the three Chinese enum values and for one non-Chinese value. It should also check that the requested file is "Localization/zh.json" or "Localization/en.json" respectively, so the string assembly cannot drift, for example by losing the slash or the extension.

@@ -49,7 +49,7 @@
 
             // The text comes back through OnFileRead, because this object passes itself as the
             // IFileReadResponse.
-            FileReader.instance.ReadText(Application.streamingAssetsPath, IsChinese() ? "Localization/zh.json" : "Localization/en.json", this);
+            FileReader.instance.ReadText(Application.streamingAssetsPath, GetLanguageFileName(), this);
         }
 
         public bool IsReady()
@@ -73,7 +73,23 @@
         public bool IsChinese()
         {
             // Any of the three Chinese system languages selects the Chinese file and config.
-            return Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional;
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The language file under the streaming assets that matches the current language.
+        /// </summary>
+        private string GetLanguageFileName()
+        {
+            return "Localization/" + (IsChinese() ? "zh" : "en") + ".json";
         }
 
         public Font GetLocalizedFont(LocalizedFont.TextType textType, LocalizedFont.LocalizedFontType fontType)
